A label's position can only be given as a percentage of the drawing surface. Both margins are always read as 0 to 100 and scaled by the surface size. That is fine for centred titles, but a label that must sit a fixed number of pixels from the top-left corner, such as a small caption or watermark, drifts whenever the chart is resized. Labels should be able to take their margins in device pixels as well. Saved labels must keep loading and drawing exactly as before. It should also be possible to switch units without moving a label on a surface of known size.

Today `ChartLabel` stores two floats, `m_fHorizontalMargin` and `m_fVerticalMargin`, and the field comment says they are percentages of the device surface from 0 to 100. Both render paths turn them into a pixel origin the same way. `Render2D` builds a `PointF` from `margin * (DevSize.Width - 1) / 100f` and the matching height expression. `Render` repeats that arithmetic into `Anchor.x` and `Anchor.y` of a `Vector` and sets `Anchor.z` to `1e-3f`. Nothing else is consulted, so a label's pixel position always scales with the surface.

That proportional mapping is why the header and footer work on any chart size. `InitAsHeader` puts the top edge at 6 and `InitAsFooter` puts the bottom edge at 94, both centred at 50. It is also why a label cannot stay at a fixed pixel offset. Someone who wants a caption 10 pixels from the left edge has to compute `10 * 100 / (Width - 1)` themselves, and redo it after every resize. The unit is baked into the renderer, so the class cannot express this.

I want a unit setting on the label that says how the two margins are read. The default is percent, so every existing label, the header, the footer and anything built with `new ChartLabel()` behaves exactly as now. I'll add a small public enum next to the class, `LabelMarginUnit` with `Percent` and `Pixels`, and a `MarginUnit` property in the "Position" category beside the two margins. I am not calling the enum plain `MarginUnit`, because a type with that name elsewhere in the namespace would be easy to collide with. The more specific name avoids that, and the property can still be called `MarginUnit`.

One alternative the code suggests is a separate pair of pixel-offset properties that add to the percent position. That would give two ways to say the same thing and two numbers to keep in mind. A sign convention such as negative margins meaning pixels is another option, but it is invisible in the property grid and would break anyone who uses negative percentages to push a label off the edge on purpose. A single unit switch keeps the margins as the one place that holds the position. It only changes how they are read.

The anchor arithmetic is now duplicated in `Render2D` and `Render`, and it needs a branch for the unit. So I'll move it into one method that takes the surface `Size` and returns the origin as a `PointF`. `Render2D` uses the point directly. `Render` copies X and Y into its `Vector` and keeps `z = 1e-3f`. In percent mode the helper keeps the same expression, `percent * (extent - 1) / 100f`, with the same order of operations, so results match bit for bit. In pixel mode it returns the margins unchanged. I'll make the helper public but hidden from the editor, like the other infrastructure members here, so that hit testing or layout code can ask where a label will land.

The comment "Maps the percentages onto pixels 0 to size - 1 ..." moves with the arithmetic into the helper, and the field comment that says margins are percentages has to be corrected to mention both units. The worked example in that comment remains valid. With the default unit and margins of 50 on a 640 by 480 surface, today's code gives 50 × 639 / 100 = 319.5 and 50 × 479 / 100 = 239.5. The new code takes the percent branch and gives the same (319.5, 239.5).

The same margins of 50 with the unit set to pixels give an origin of (50, 50) on the 640 by 480 surface. They also give (50, 50) on a 1280 by 960 surface, where percent mode would give (639.5, 479.5). That difference is the whole point of the feature.

Serialization needs care because the class is `[Serializable]` and saved charts probably contain labels. Adding a field to a binary-serialized type makes older streams fail to deserialize unless the field is marked optional. So the new field gets `[OptionalField]`, imported as an alias in the same style as the file's other attribute aliases. When it is missing it is left at the enum's zero value, so `Percent` must be declared explicitly as 0. A label saved before this feature then loads in percent mode and draws where it always did. For XML, the public property carries `DefaultValue(LabelMarginUnit.Percent)`, so percent labels write nothing new, and old documents leave the value that `Init` set.

`Init` sets the unit to `Percent` next to the margin defaults, so both constructors start out exactly as now. `InitAsHeader` and `InitAsFooter` assign 6, 94 and 50, which only make sense as percentages. They will set the unit to `Percent` as well, so a label that had been switched to pixels and is then re-initialised as a header cannot end up 6 pixels from the top. For fresh labels this changes nothing, and `ChartLabelCollection` only calls them on new ones. The header comment gets a clause saying the values are percentages.

Flipping the property alone reinterprets the numbers, which is what a designer typing fresh values wants. Someone who has placed a label visually and wants to pin it in pixels instead needs to keep the position. So I'll add a conversion method that takes the target unit and a surface size. It converts both margins through the same mapping the renderer uses and then stores the new unit. If the target equals the current unit it returns and changes nothing.

For a margin of 25 percent on a 641 pixel wide surface, converting to pixels gives 25 × 640 / 100 = 160. Converting back gives 160 × 100 / 640 = 25, so the round trip holds in the usual case. The awkward case is an extent of 1 or less, where `extent - 1` is 0 or negative. In percent mode every margin already maps to 0 at an extent of 1, and dividing by zero there would yield infinity or NaN. So pixels-to-percent returns 0 for extents of 1 or less, which matches where the label was being drawn on a one-pixel surface anyway.

The `Clone` path uses `ReflectorReplicator`, which probably copies fields by reflection. An enum field should copy like the floats, so a clone keeps its unit. That is worth checking in a test. `UpdateBackpointers`, the interactivity members and the `Text`, `TextProps` and `Interactivity` properties are untouched, so the existing tests for header text, parent and cloned fonts are unaffected.

Tests should pin down the following. A new label and a header both report the percent unit. With the default unit the anchor for a 640 by 480 size is (319.5, 239.5). With pixels it equals the raw margins regardless of size. Converting 25 percent to pixels on a width of 641 gives 160, and converting back gives 25. Converting on a one-pixel surface yields 0 rather than a non-finite value. Converting to the current unit leaves the margins alone. A clone keeps the unit.

Callers see one new public enum, one new property and two new public methods. Every existing property keeps its name, type and default, and rendering of existing labels is unchanged.

@@ -12,6 +12,7 @@
   using COMVisible = System.Runtime.InteropServices.ComVisibleAttribute;
   using Serializable = System.SerializableAttribute;
   using NonSerialized = System.NonSerializedAttribute;
+  using OptionalField = System.Runtime.Serialization.OptionalFieldAttribute;
   using System.ComponentModel;
 
   using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
@@ -29,6 +30,24 @@
   using FontStyle = System.Drawing.FontStyle;
 
   /// <summary>
+  /// The unit in which the HorizontalMargin and VerticalMargin of a ChartLabel are expressed.
+  /// </summary>
+  [Serializable]
+  public enum LabelMarginUnit
+  {
+    /// <summary>
+    /// Percentages of the device surface, 0 to 100. The position follows the surface when it is resized.
+    /// Must stay 0: labels saved without a unit load with this value.
+    /// </summary>
+    Percent = 0,
+    /// <summary>
+    /// Device pixels measured from the left and top edges of the surface. The position does not
+    /// change when the surface is resized.
+    /// </summary>
+    Pixels = 1
+  }
+
+  /// <summary>
   /// The label object to use to affix text at any desired coordinates within the chart viewport.
   /// </summary>
   [Serializable, ClassInterface(ClassInterfaceType.AutoDual)]
@@ -37,9 +56,15 @@
     //____________________________________________________________________________________________
     protected float m_fHorizontalMargin;
     /// <summary>
-    /// Margins are percentages of the device surface, 0 to 100, as used by Render and Render2D.
+    /// Margins are read in the unit given by m_MarginUnit, either percentages of the device surface,
+    /// 0 to 100, or device pixels from the left and top edges, as used by Render and Render2D.
     /// </summary>
     protected float m_fVerticalMargin;
+    /// <summary>
+    /// Optional so that labels saved before the unit existed load as Percent, the zero value.
+    /// </summary>
+    [OptionalField]
+    protected LabelMarginUnit m_MarginUnit;
     protected string m_sText;
     protected ChartText m_TextProps;
     protected Interactivity m_Interactivity;
@@ -72,6 +97,7 @@
     {
       m_fHorizontalMargin = 50;
       m_fVerticalMargin = 50;
+      m_MarginUnit = LabelMarginUnit.Percent;
       m_TextProps = new ChartText();
       m_TextProps.Backplane.Inflate = new SizeF(6, 6);
       m_TextProps.Backplane.Visible = true;
@@ -254,6 +280,38 @@
     }
 
     //____________________________________________________________________________________________
+    [Category("Position"), DefaultValue(LabelMarginUnit.Percent), Description("The unit in which the horizontal and vertical margins of the label are expressed")]
+    public LabelMarginUnit MarginUnit
+    {
+      get { return m_MarginUnit; }
+      set { m_MarginUnit = value; }
+    }
+
+    //____________________________________________________________________________________________
+    /// <summary>
+    /// Switches the margins to another unit while keeping the label at the same place on a surface
+    /// of the given size. Setting MarginUnit directly reinterprets the margins instead.
+    /// </summary>
+    public void ConvertMarginUnit(LabelMarginUnit unit, Size surfaceSize)
+    {
+      if (unit == m_MarginUnit)
+        return;
+
+      if (unit == LabelMarginUnit.Pixels)
+      {
+        m_fHorizontalMargin = PercentToPixels(m_fHorizontalMargin, surfaceSize.Width);
+        m_fVerticalMargin = PercentToPixels(m_fVerticalMargin, surfaceSize.Height);
+      }
+      else
+      {
+        m_fHorizontalMargin = PixelsToPercent(m_fHorizontalMargin, surfaceSize.Width);
+        m_fVerticalMargin = PixelsToPercent(m_fVerticalMargin, surfaceSize.Height);
+      }
+
+      m_MarginUnit = unit;
+    }
+
+    //____________________________________________________________________________________________
     [Category("Text"), Description("Gives you access to the ChartText applied on the label's text")]
     public ChartText TextProps
     {
@@ -275,10 +333,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void Render2D(GraphicsDeviceBase device)
     {
-      Size DevSize = device.CameraSurfaceDimensions;
-      // Maps the percentages onto pixels 0 to size - 1, e.g. 50 on a 640 x 480 surface gives
-      // (319.5, 239.5).
-      PointF Anchor = new PointF(m_fHorizontalMargin * (DevSize.Width - 1) / 100f, m_fVerticalMargin * (DevSize.Height - 1) / 100f);
+      PointF Anchor = GetAnchor(device.CameraSurfaceDimensions);
 
       // Set before drawing so the rendered text is tied to this label's interactivity.
       device.SetEventSink(m_Interactivity, 0);
@@ -291,15 +346,46 @@
     {
       Vector Anchor;
       Anchor = new Vector();
-      Size DevSize = device.CameraSurfaceDimensions;
-      Anchor.x = m_fHorizontalMargin * (DevSize.Width - 1) / 100f;
-      Anchor.y = m_fVerticalMargin * (DevSize.Height - 1) / 100f;
+      PointF Anchor2D = GetAnchor(device.CameraSurfaceDimensions);
+      Anchor.x = Anchor2D.X;
+      Anchor.y = Anchor2D.Y;
       Anchor.z = 1e-3f;
 
       device.SetEventSink(m_Interactivity, 0);
       m_TextProps.Render(device, null, Anchor, m_sText);
     }
 
+    //____________________________________________________________________________________________
+    /// <summary>
+    /// Returns the origin of the label in device pixels for a surface of the given size.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public PointF GetAnchor(Size surfaceSize)
+    {
+      if (m_MarginUnit == LabelMarginUnit.Pixels)
+        return new PointF(m_fHorizontalMargin, m_fVerticalMargin);
+
+      // Maps the percentages onto pixels 0 to size - 1, e.g. 50 on a 640 x 480 surface gives
+      // (319.5, 239.5).
+      return new PointF(PercentToPixels(m_fHorizontalMargin, surfaceSize.Width), PercentToPixels(m_fVerticalMargin, surfaceSize.Height));
+    }
+
+    //____________________________________________________________________________________________
+    private static float PercentToPixels(float percent, int extent)
+    {
+      return percent * (extent - 1) / 100f;
+    }
+
+    //____________________________________________________________________________________________
+    private static float PixelsToPercent(float pixels, int extent)
+    {
+      // On a surface one pixel wide or less every percentage maps to 0, so 0 keeps the position.
+      if (extent <= 1)
+        return 0;
+
+      return pixels * 100f / (extent - 1);
+    }
+
     #endregion
 
     #region Default initialization
@@ -307,7 +393,8 @@
     internal void InitAsHeader()
     {
       // Header: centered, with its top 6% down from the top. The footer below mirrors this at 94%
-      // with bottom alignment.
+      // with bottom alignment. Both use percentages, so the unit is reset as well.
+      m_MarginUnit = LabelMarginUnit.Percent;
       m_TextProps.VertAlign = VertAlign.Top;
       m_fVerticalMargin = 6;
       m_TextProps.HorzAlign = HorzAlign.Center;
@@ -318,6 +405,7 @@
     //____________________________________________________________________________________________
     internal void InitAsFooter()
     {
+      m_MarginUnit = LabelMarginUnit.Percent;
       m_TextProps.VertAlign = VertAlign.Bottom;
       m_fVerticalMargin = 94;
       m_TextProps.HorzAlign = HorzAlign.Center;
